Starting a status point reset gives the caller no answer. If another reset is still in progress, the call ends silently and the caller's events are never registered, so a screen can wait for a result that never comes. Callers should learn straight from the call whether the reset was started, stopped because master data must be updated, or refused because one is already running. Existing callers must keep working unchanged.

Init has three endings, and the caller cannot tell them apart. When GetLock fails, the method may stop its own communication and then returns, before EventData is assigned, so the events passed in are dropped. When IsMasterDataUpdate is true, it calls OnFailed with FailMode.MasterUpdate. Otherwise it saves the communication time and calls StartCommunication. Because the method is void, all three look the same at the call site. The refused case is the worst: since the events are never stored, neither the success event nor any failure event from that call can ever fire.

I let Init return which ending it reached. A plain bool is tempting, but the master data ending fits neither value well: nothing is sent, yet the events are already stored and OnFailed has been called. Folding it into false would make it look like a refusal, and folding it into true would claim a request that never went out. A small nested enum, EInitResult, with Started, MasterUpdate and Busy keeps the three apart. I also considered raising a failure on the dropped events in the refused case, but that would make existing callers run failure handling they do not run today, probably including a dialog, so I leave that behaviour alone and only report it.

Take a first call with userUnitId 101 that gets the lock while master data is current, then a second call with userUnitId 202 on another controller while the first still holds the lock. Under the present lines the first starts communication, the second stops itself, and neither caller is told anything. With the new lines the first gets Started and the second gets Busy, with the same side effects as before. If master data needs an update and the lock is free, the call with 101 still goes through OnFailed and then hands back MasterUpdate.

There is one subtle case. A second Init on the controller that already holds the lock is refused as well, but HasLock is true there, so its running communication is not stopped. Busy is still the right answer, because this call started nothing and its events were not taken; the earlier call's events stay in place. That is why I describe Busy in terms of the call and not of the controller. Started likewise promises only that communication was begun; the outcome still arrives through the events.

The popup that resets status points calls Init on the controller it gets from DRCommunicationManager. Going from void to a return value keeps a call written as a statement compiling, and ignoring the value gives exactly today's behaviour. A test should pin down all three values, that a refused call leaves the first caller's events in place, and that the refused controller stops itself only when it is not the lock holder.

@@ -30,8 +30,26 @@
 	{
 	}
 	
-	// 初期化
-	public void Init( long userUnitId, DRNetworkEvent<Result> eventData )
+	/// <summary>
+	/// What a call to Init led to.
+	/// </summary>
+	public enum EInitResult
+	{
+		/// <summary>Communication was started; the outcome arrives through the event data.</summary>
+		Started,
+		/// <summary>Master data has to be updated first; OnFailed was called and nothing was sent.</summary>
+		MasterUpdate,
+		/// <summary>A reset already holds the lock; this call sent nothing and its event data is dropped.</summary>
+		Busy,
+	}
+
+	/// <summary>
+	/// 初期化
+	/// </summary>
+	/// <param name="userUnitId">Unit whose status points are reset.</param>
+	/// <param name="eventData">Events for this reset; never raised when the result is Busy.</param>
+	/// <returns>Whether this call started the reset, and if not, why.</returns>
+	public EInitResult Init( long userUnitId, DRNetworkEvent<Result> eventData )
     {
 		// communication lock.
 		if ( !GetLock() ) {
@@ -42,7 +60,7 @@
 			}
 			// A second Init while a reset is in flight never starts another request; a controller
 			// that lost the race stops itself and the lock holder keeps running.
-			return;
+			return EInitResult.Busy;
 		}
         //
         EventData = eventData;
@@ -55,11 +73,13 @@
         if ( IsMasterDataUpdate ) {
             // With the lock already taken, this path keeps the lock until OnDestroy releases it.
             OnFailed( FailMode.MasterUpdate );
+            return EInitResult.MasterUpdate;
 		} else {
 			//retry統一
 			DRNetworkUtility.Transaction.SaveCommunicationTime("ResetStatusPointTime");
 			// 通信開始
 			StartCommunication();
+			return EInitResult.Started;
 		}
 	}
 	#region リトライ
